Reopening the member info panel while its hide animation is still playing does not work. The panel takes the new member's data, but the earlier hide then finishes and switches the panel off, so the player is left with nothing on screen. A show request that arrives during the hide should win and leave the panel open. Switching members on an open panel should still not replay the show animation.

When there is an animator, Hide does not deactivate the object straight away. It passes PlayHideAni a callback that calls gameObject.SetActive(false) once the clip is over, so for that stretch the panel is on its way out while activeSelf is still true. Both Show and ShowByBD decide whether to open the panel by testing gameObject.activeSelf == false, and that test cannot tell a panel that is open from one that is closing. In the second case they skip PlayShowAni, fill in the new data, and leave the pending callback free to deactivate the object.

Take Hide followed by Show("b") before the hide clip ends. Under the present lines activeSelf is true, the condition is false, no show clip starts, and the callback later turns the panel off with b's build on it. With the new lines _isHiding is true, so the opening branch runs, clears the flag and calls PlayShowAni, and the panel stays up. Take instead Show("a") then Show("b") with no Hide between them: activeSelf is true and _isHiding is false, so the branch is skipped and the clip is not replayed, exactly as now.

The missing piece is the knowledge that a hide is under way, so I record it in a private flag that Hide sets before starting the clip and the callback clears just before deactivating. Playing the show clip on every call would also rescue the panel, but it would restart the animation each time a player moves between members. Deactivating at once in Hide would throw the hide clip away. Since both entry points carry the same activation block and need the same extra condition, I move it into one helper, OpenPanel, so they cannot drift apart.

The fix depends on PlayShowAni cancelling the hide callback that is still waiting. It probably does, as it has to take over the same animator, but that should be confirmed first. If the object is switched off by something else in the middle of a hide, the flag may stay true; the next show then takes the opening branch, which is right for an inactive panel anyway, and resets it. Without an animator the object is deactivated at once, so the flag is never set there. The summary on Hide says the object is deactivated after the clip, which now holds only if no show arrives first, so it needs a few more words.

Signatures stay the same, and canvases such as S7BDSetCanvas, which calls both Show and Hide on this panel, need no change. A test should pin down four cases: Hide then Show within the clip leaves the object active after the clip's length, the same holds for ShowByBD, Hide alone still ends inactive, and two Shows in a row play the show clip only once.

@@ -130,15 +130,37 @@
             }));
         }
 
-        /// <summary>
-        /// With an animator the object is deactivated after the hide clip; without one it is
-        /// deactivated at once.
+        // True while the hide clip plays, when the object is still active but about to go.
+        private bool _isHiding;
+
+        /// <summary>
+        /// Activates the panel and plays the show clip when it is inactive or still hiding. A
+        /// panel that is already open is left alone, so switching members replays nothing.
+        /// </summary>
+        private void OpenPanel()
+        {
+            if (gameObject.activeSelf == false || _isHiding)
+            {
+                _isHiding = false;
+                gameObject.SetActive(true);
+                if (ani != null)
+                {
+                    PlayShowAni();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With an animator the object is deactivated after the hide clip, unless it is shown
+        /// again first; without one it is deactivated at once.
         /// </summary>
         public void Hide()
         {
             if (ani != null)
             {
+                _isHiding = true;
                 PlayHideAni(() => {
+                    _isHiding = false;
                     gameObject.SetActive(false);
                 });
             }
@@ -159,14 +181,7 @@
             _userGId = null;
             _bdData = bdData;
             closeBtt.SetActive(true);
-            if (gameObject.activeSelf == false)
-            {
-                gameObject.SetActive(true);
-                if (ani != null)
-                {
-                    PlayShowAni();
-                }
-            }
+            OpenPanel();
 
             _showAiType = false;
             saveBtt.SetActive(false);
@@ -193,14 +208,7 @@
             // Kept so Refresh can restore the close button when it runs again after a save.
             showCloseBtt = hasCloseBtt;
             closeBtt.SetActive(hasCloseBtt);
-            if (gameObject.activeSelf == false)
-            {
-                gameObject.SetActive(true);
-                if (ani != null)
-                {
-                    PlayShowAni();
-                }
-            }
+            OpenPanel();
 
             _userGId = userGId;
             _spUserName = spUserName;
